A shop's warehouse page comes back loosely typed. The total count is a string, the warehouse id may be a number or quoted text, and the yes/no flags, including the default marker, can be numeric, string or boolean. Every caller has to sort out those variants for itself, and a direct cast works for one form and throws for another. Let callers read the count, the id and each flag as plain typed values, with a clear "unknown" when the value is missing or makes no sense. Existing properties and the JSON read or written must stay unchanged.

The envelope keeps count as a string while pages and page beside it are int, and its comment tells the reader to parse it before doing arithmetic. In Warehouse, warehouse_id is an object, and the comment there says Newtonsoft gives a long or a string and callers must handle either. The flags carry the same warning: numeric, string or boolean JSON values are accepted as they come and have to be checked at runtime. The types are honest about the input, but they hand all the interpretation to whoever reads them.

The cost shows with a small input. If the JSON holds the id as 7, warehouse_id contains a boxed long, so a cast to long succeeds while a direct unboxing to int throws. If the JSON holds "7", the same property contains a string and the cast to long throws too. A caller written against one form therefore fails on the other, and nothing in the declared type warns about it at compile time.

Flags are worse, because a mistake there can be silent. With "default" sent as "0", _default is a non-null string, so a caller that only tests for null takes the warehouse as the default one. With 0 it is a boxed long, with false a boxed bool. Comparing the object with true through Equals works only for the boolean form and says no to 1 and "1" alike.

The obvious alternative is to retype the properties, making the id a long and each flag a bool. I reject that because the object type is what lets every JSON form deserialize, and because code that assigns or reads these properties today would stop compiling or behave differently. A custom converter on each property has the same difficulty: it changes what the property holds, and probably what is written back when a warehouse is sent to the shop.

So the raw properties stay as they are and typed reading goes next to them. I prefer methods to extra properties. Newtonsoft serializes public properties by default, so each computed property would need an ignore attribute, and forgetting one would put a new key in the payload. Methods are not part of the JSON contract, so a Warehouse with only name set still emits only name, and a page is read exactly as before.

GetCount parses the string as a whole number with the invariant culture and returns a nullable int. With count "12" the caller gets 12 instead of text; with null, an empty string or "abc" it gets null. Returning zero for bad input would be wrong here, since zero is a legitimate total and a caller would conclude there are no warehouses. An int matches pages and page, and a value too large for it also comes back as null.

GetWarehouseId returns a nullable long rather than an int, because long is the type Newtonsoft already yields for an integer in an object property, so there is no reason to narrow it. It turns the raw value into invariant text and parses that, which brings 7 and "7" to the same 7 with one code path. An int that a caller assigned by hand works too. Text such as "abc", or a fractional number such as 7.5, gives null instead of a rounded or invented id.

For the flags I want one rule in one place, so a private ToFlag does the reading and each public method only passes its property. It converts the value to invariant text, trims it, and accepts 1 or true as yes and 0 or false as no, ignoring the case of the words. Ignoring case matters beyond lenient input: a boxed bool turns into "True" or "False", so booleans need no separate branch.

The third outcome is the important one. A missing flag, an empty string, 2 or "maybe" gives null, so the answer is a nullable bool. Null handling on these properties means an absent key and a JSON null both leave the property null, and treating that as no would claim something the shop never said. A caller that does want missing to mean no can write that fallback where the decision belongs. Converting a null object gives an empty string rather than null, so the trim is safe.

I cover the default marker and the flag properties from active onwards together, so that nobody has to remember which flags have a typed reading and which do not. Where the property name already reads as a statement, the method follows it, as in AcceptsReturns; the others take an Is form, and shipments_to_customer becomes ShipsToCustomer. The underscore of _default exists only because of the keyword, so IsDefault needs no such workaround.

Three property comments would become misleading if left alone: the one asking for count to be parsed, the one saying callers must handle either id form, and the one demanding a runtime check of flags. Each should point at the typed reading while still explaining why the stored type is loose. The file's opening comment also deserves a sentence saying the methods leave the JSON untouched, since that is the property a later maintainer is most likely to break by turning them into properties.

A test should deserialize ids 7 and "7" and expect 7 from both, then read a flag sent as 1, "1", true and "true" as yes and the four opposites as no. It should pin null for a missing flag, for 2 and for an unreadable count, because those cases are easiest to collapse into false or zero later. A last check should serialize a warehouse with only name set and confirm a single key, and confirm that a raw id of "7" is still a string after it has been read.

@@ -2,7 +2,8 @@
  * Describes one page of warehouses in an envelope whose count is a string and whose items are an
  * array. Every Warehouse property uses Newtonsoft NullValueHandling.Ignore: when an instance is
  * serialized, properties still null are left out of the JSON, and JSON nulls are skipped on read.
- * Many fields are typed object so any JSON value type fits.
+ * Many fields are typed object so any JSON value type fits. The methods read count, the id and the
+ * yes/no flags as plain types; Newtonsoft does not serialize methods, so the JSON is unaffected.
  */
 using System.Reflection;
 namespace ixraLio.Eksport.Shops.Definitions.ShoperRest.Manage.Warehouses
@@ -11,10 +12,22 @@
 public class List
 {
     /// <summary>
-    /// A string, unlike the int pages and page next to it, so parse it before arithmetic.
+    /// A string, unlike the int pages and page next to it; GetCount reads it as a number.
     /// </summary>
     [Obfuscation(Feature = "renaming")]
     public string count { get; set; }
+
+    /// <summary>
+    /// The count as a number, or null when it is missing or not a whole number that fits an int.
+    /// </summary>
+    public int? GetCount()
+    {
+        int number;
+        if (int.TryParse(count, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            return number;
+        return null;
+    }
+
     [Obfuscation(Feature = "renaming")]
     public int pages { get; set; }
     [Obfuscation(Feature = "renaming")]
@@ -36,11 +49,24 @@
 {
     /// <summary>
     /// Typed object, so a numeric id and a quoted id both deserialize; Newtonsoft yields a long or
-    /// a string for primitive values, and callers must handle either.
+    /// a string for primitive values, and GetWarehouseId reads either.
     /// </summary>
     [Obfuscation(Feature = "renaming")]
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public object warehouse_id { get; set; }
+
+    /// <summary>
+    /// The id as a number, whether it came numeric or quoted; null when missing or not a whole number.
+    /// </summary>
+    public long? GetWarehouseId()
+    {
+        string text = System.Convert.ToString(warehouse_id, System.Globalization.CultureInfo.InvariantCulture);
+        long number;
+        if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            return number;
+        return null;
+    }
+
     [Obfuscation(Feature = "renaming")]
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string name { get; set; }
@@ -55,6 +81,12 @@
     [Obfuscation(Feature = "renaming")]
     [Newtonsoft.Json.JsonProperty(PropertyName = "default", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public object _default { get; set; }
+
+    public bool? IsDefault()
+    {
+        return ToFlag(_default);
+    }
+
     [Obfuscation(Feature = "renaming")]
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string city { get; set; }
@@ -93,7 +125,7 @@
     public string personal_pickup_additional_informations { get; set; }
     /// <summary>
     /// Typed object like visible and the other flags below, so numeric, string or boolean JSON
-    /// values are all accepted as-is and must be checked at runtime.
+    /// values are all accepted as-is; IsActive and the methods like it read them as a bool or null.
     /// </summary>
     [Obfuscation(Feature = "renaming")]
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -133,5 +165,49 @@
     [Obfuscation(Feature = "renaming")]
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public int[] shippings { get; set; }
+
+    public bool? IsActive()
+    {
+        return ToFlag(active);
+    }
+
+    public bool? IsVisible()
+    {
+        return ToFlag(visible);
+    }
+
+    public bool? ShipsToCustomer()
+    {
+        return ToFlag(shipments_to_customer);
+    }
+
+    public bool? IsFulfilment()
+    {
+        return ToFlag(fulfilment);
+    }
+
+    public bool? AcceptsReturns()
+    {
+        return ToFlag(accepts_returns);
+    }
+
+    public bool? IsOnline()
+    {
+        return ToFlag(online);
+    }
+
+    /// <summary>
+    /// Reads 1 or true as true and 0 or false as false, whether number, string or boolean. Anything
+    /// else, including a missing value, gives null so that unknown is not mistaken for no.
+    /// </summary>
+    private static bool? ToFlag(object value)
+    {
+        string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+        if (text == "1" || text.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (text == "0" || text.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+            return false;
+        return null;
+    }
 }
 }
